Dates on a returns closing are built by way of culture-dependent text. Loaded closing, creation and change times lose their fractions of a second, and the 1 January 1900 placeholder depends on the current culture's calendar. Loaded dates should carry exactly what the row holds, and the placeholder should be the same day everywhere, so that closings compare and sort reliably. Required dates that are empty must still fail.

Both loaders read FechaCorte, FechaHoraAlta and FechaHoraCambio by calling ToString on the column value and handing the result to DateTime.Parse. For a DateTime column that is a detour: the value is already a date, it is rendered in the current culture's general format, which stops at whole seconds, and is then read back. The placeholder for a missing FechaCorte, and the three dates the two-argument constructor sets, also start as the text 01/01/1900. Day and month are both 1, so their order does not matter, but the year is still read in the culture's calendar.

Two inputs show the effect. A FechaHoraAlta of 5 March 2024 14:07:09.463 comes out today as 14:07:09 on that day; read directly, it keeps the .463. With th-TH as the current culture, whose default calendar is Buddhist, parsing 01/01/1900 gives a date in the Gregorian year 1357, while new DateTime(1900, 1, 1) is 1 January 1900 regardless of culture. Under a culture with a Gregorian calendar the placeholder is the same as it is now.

I use Convert.ToDateTime on the column value because the neighbouring numeric columns already go through Convert, so the initializer reads evenly. A plain cast to DateTime would also keep the fraction, but it would fail if a query ever delivered a date as text, whereas Convert.ToDateTime still parses a string under the current culture just as the present lines do. Keeping the text and choosing a round-trip format would save the precision too, but only by preserving a conversion that serves no purpose. A type such as DateTimeOffset would not convert this way; the comment above the mapping speaks of DateTime columns, so this is probably not a concern, though the column types are worth checking.

The empty case needs care. FechaCorte keeps its DBNull check and its placeholder. FechaHoraAlta and FechaHoraCambio have no such check and should not gain one: an empty value throws a FormatException today because the parser receives an empty string, and it will throw an InvalidCastException instead because DBNull does not convert to a date. It still ends in the catch, as the property's comment describes, but whatever is recorded about the error will carry a different message. That comment names the exception, so it has to follow, and so does the mapping comment that says only whole seconds survive. The constructor's remark about day and month order loses its subject and goes.

The two mappings are copies and must change together, otherwise the same closing would carry different times depending on which loader fetched it. A test should feed each loader a row with a fractional second in all three dates and expect them back unchanged, then a row with a DBNull FechaCorte and expect 1 January 1900. Running the placeholder check for the constructor and the loaders under th-TH pins down the independence from culture.

@@ -43,8 +43,8 @@
         public int IdUsuarioRealizaCorte { get; set; }
         public int IdUsuarioAlta { get; set; }
         /// <summary>
-        /// Parsed from the column's text with no DBNull check, so an empty value throws a
-        /// FormatException into the catch; FechaHoraCambio is read the same way.
+        /// Read with Convert.ToDateTime and no DBNull check, so an empty value throws an
+        /// InvalidCastException into the catch; FechaHoraCambio is read the same way.
         /// </summary>
         public DateTime FechaHoraAlta { get; set; }
         public int IdUsuarioCambio { get; set; }
@@ -79,14 +79,12 @@
             this.CantidadDevoluciones = 0;
             this.ImporteTotalCancelado = 0.00M;
             this.CantidadDevolucionesCanceladas = 0;
-            // The text 01/01/1900 has day and month both 1, so the culture-dependent
-            // DateTime.Parse gives the same date in either order.
-            this.FechaCorte = DateTime.Parse("01/01/1900");
+            this.FechaCorte = new DateTime(1900, 1, 1);
             this.IdUsuarioRealizaCorte = 0;
             this.IdUsuarioAlta = 0;
-            this.FechaHoraAlta = DateTime.Parse("01/01/1900");
+            this.FechaHoraAlta = new DateTime(1900, 1, 1);
             this.IdUsuarioCambio = 0;
-            this.FechaHoraCambio = DateTime.Parse("01/01/1900");
+            this.FechaHoraCambio = new DateTime(1900, 1, 1);
             this.IdEmpresa = 0;
             this.Almacen = "";
             this.NombreCaja = "";
@@ -110,9 +108,8 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // A DateTime column goes through ToString and DateTime.Parse under the current
-                    // culture, so the loaded times keep whole seconds only; display names become
-                    // empty strings when DBNull.
+                    // A DateTime column is taken as it is, fractions of a second included; display
+                    // names become empty strings when DBNull.
                     lista.Add(new clCorteCajaDevolucion()
                     {
                         IdRespuesta = 0,
@@ -124,12 +121,12 @@
                         CantidadDevoluciones = Convert.ToInt32(dr["CantidadDevoluciones"]),
                         ImporteTotalCancelado = Convert.ToDecimal(dr["ImporteTotalCancelado"]),
                         CantidadDevolucionesCanceladas = Convert.ToInt32(dr["CantidadDevolucionesCanceladas"]),
-                        FechaCorte = (dr["FechaCorte"] == System.DBNull.Value) ? DateTime.Parse("01/01/1900") : DateTime.Parse(dr["FechaCorte"].ToString()),
+                        FechaCorte = (dr["FechaCorte"] == System.DBNull.Value) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaCorte"]),
                         IdUsuarioRealizaCorte = Convert.ToInt32(dr["IdUsuarioRealizaCorte"]),
                         IdUsuarioAlta = Convert.ToInt32(dr["IdUsuarioAlta"]),
-                        FechaHoraAlta = DateTime.Parse(dr["FechaHoraAlta"].ToString()),
+                        FechaHoraAlta = Convert.ToDateTime(dr["FechaHoraAlta"]),
                         IdUsuarioCambio = Convert.ToInt32(dr["IdUsuarioCambio"]),
-                        FechaHoraCambio = DateTime.Parse(dr["FechaHoraCambio"].ToString()),
+                        FechaHoraCambio = Convert.ToDateTime(dr["FechaHoraCambio"]),
                         IdEmpresa = (dr["IdEmpresa"] == System.DBNull.Value) ? 0 : Convert.ToInt32(dr["IdEmpresa"]),
                         Almacen = dr["Almacen"].ToString(),
                         NombreCaja = dr["NombreCaja"].ToString(),
@@ -178,12 +175,12 @@
                         CantidadDevoluciones = Convert.ToInt32(dr["CantidadDevoluciones"]),
                         ImporteTotalCancelado = Convert.ToDecimal(dr["ImporteTotalCancelado"]),
                         CantidadDevolucionesCanceladas = Convert.ToInt32(dr["CantidadDevolucionesCanceladas"]),
-                        FechaCorte = (dr["FechaCorte"] == System.DBNull.Value) ? DateTime.Parse("01/01/1900") : DateTime.Parse(dr["FechaCorte"].ToString()),
+                        FechaCorte = (dr["FechaCorte"] == System.DBNull.Value) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaCorte"]),
                         IdUsuarioRealizaCorte = Convert.ToInt32(dr["IdUsuarioRealizaCorte"]),
                         IdUsuarioAlta = Convert.ToInt32(dr["IdUsuarioAlta"]),
-                        FechaHoraAlta = DateTime.Parse(dr["FechaHoraAlta"].ToString()),
+                        FechaHoraAlta = Convert.ToDateTime(dr["FechaHoraAlta"]),
                         IdUsuarioCambio = Convert.ToInt32(dr["IdUsuarioCambio"]),
-                        FechaHoraCambio = DateTime.Parse(dr["FechaHoraCambio"].ToString()),
+                        FechaHoraCambio = Convert.ToDateTime(dr["FechaHoraCambio"]),
                         IdEmpresa = (dr["IdEmpresa"] == System.DBNull.Value) ? 0 : Convert.ToInt32(dr["IdEmpresa"]),
                         Almacen = dr["Almacen"].ToString(),
                         NombreCaja = dr["NombreCaja"].ToString(),
